Every frog attacks within a fixed 15 units and ignores the player only in one 60-degree band along world +z. Both values are built into the code. A level designer who puts a frog against a wall facing another way, or wants a frog that watches every side or reaches further, has no way to set that per frog. The targeting test is also an awkward chain of z comparisons with a branch that always passes. Designers should be able to set the aggro range and the direction and width of the ignored band per frog. Today's frogs must behave exactly as before by default.

Right now `UpdateAlive` works out `_facingAngle` as the Atan2 of the frog's position minus the player's on the XZ plane, in degrees. Then it decides `_inAttackArc` with a three-way chain. Within `_agroRange`, a player at lower z is always in the arc. A player at equal or higher z is out of the arc when the angle lies in [-120, -60]. Otherwise the "south" branch sets it from `_facingAngle < 67.5f || _facingAngle > 112.5f`. Outside the range the player is never in the arc. `_agroRange` is private and set to 15 in `Start`, so nothing about the frog's sight can be tuned from the scene.

The real rule under that chain is simple. When the player is at equal or higher z, the frog-minus-player z difference is zero or negative, so the angle is in [-180, 0] or is exactly 180. Such an angle can never fall between 67.5 and 112.5, so the south branch is always true. When the player is at lower z, the angle lies strictly between 0 and 180, so it can never be in [-120, -60] either. The whole chain therefore reduces to this: within range, and the angle not in [-120, -60]. That is a 60-degree blind band centred on -90, which in this convention means a player straight along +z from the frog.

I want to expose three inspector values in place of the hidden constants. The first is the range, defaulting to 15. The second is the direction of the blind band. The third is its full width in degrees, defaulting to 60. For the direction I don't want to hand designers the player-to-frog convention of `_facingAngle`, where "behind along +z" reads as -90. Instead the direction is measured from the frog toward the player, with +x as 0 and +z as 90, and it defaults to 90. The test then adds 180 to `_facingAngle` and compares with `Mathf.DeltaAngle`. The band applies when the absolute difference is at most half the width. `DeltaAngle` already handles wrap-around, so a band centred near 180 or 0 works without any special cases. That is the reason to use it rather than extend the existing pair of raw bounds checks.

I put that comparison in a small public method that takes the facing angle. `UpdateAlive` then collapses to a single assignment: in range and not in the blind band. Keeping the band test separate also lets a test call it with chosen angles without placing a player.

I check that the defaults reproduce today's behaviour exactly. At facing -120, adding 180 gives 60, and DeltaAngle from 60 to 90 is 30. At facing -60, adding 180 gives 120, and DeltaAngle from 120 to 90 is -30. Both magnitudes are 30, which is at most 30, so both are excluded, just as the inclusive bounds exclude them now. Anything with the player at lower z has a facing angle between 0 and 180, so it maps to between 180 and 360. The difference from 90 is then more than 90 degrees, so that player is never blind, matching the first branch today.

Here is a worked example. A player 5 units along +z gives a facing of -90. Today that is inside [-120, -60], so the frog ignores them. Under the new test -90 plus 180 is 90, the difference is 0, and the frog still ignores them. A player 10 units along -x and 1 along +z gives Atan2(-1, 10), about -5.7. Today that is outside the band, so the frog attacks. Under the new test it maps to about 174.3, about 84.3 from 90, well over 30, so the frog still attacks. Both are 10.05 units or less from the frog, inside the default 15.

A second example shows the option. Set the band direction to 0 and keep the width at 60. A player 5 units along +x gives frog-minus-player (-5, 0) and Atan2(0, -5) = 180, which maps to 360. DeltaAngle to 0 is 0, so that frog now ignores a player on its +x side. The same frog attacks a player along +z, whose difference of 90 is now over 30.

Edge cases for the width come next. A width of zero or less should turn the band off completely. Without an explicit early return, a width of zero would still exclude a player at exactly the band direction, because 0 is less than or equal to 0. A width of 360 or more should blind the frog on every side. DeltaAngle never exceeds 180 in magnitude, so half of 360 already covers it, but an explicit early return makes the intent plain. A player standing exactly on the frog gives Atan2(0, 0) = 0, which maps to 180 and sits 90 from the default direction. That player counts as in the arc, as they do today.

The range check keeps its inclusive comparison, with distance at most the range. I read the public field directly each frame rather than copying it into `_agroRange` in `Start`, so changing it in the inspector during play takes effect immediately. The private `_agroRange` field and its assignment in `Start` go away. Nothing else in the class reads them, and they are private, so no other code can depend on them. The new fields carry initialisers, so frogs already placed in scenes or prefabs probably pick up 15, 90 and 60 when they are next loaded. Those values keep their behaviour unchanged.

Callers elsewhere in the program set up a frog by assigning `tongue`, `tongueTarget`, `tongueBackMesh`, both pivots and `sprites`, and they call `OnIced`. None of that changes. A default frog still targets the same players at the same distance, so those setups see the same warnings and attacks. The warning, attack, delay and idle timers, the freeze reset and the thaw pause are untouched. `UpdateWarningTimer` still re-reads `_inAttackArc` when the warning ends, so a player who steps into the blind band during a warning still cancels the attack.

Some comments become false and must be fixed. The class header says the frog ignores the player in a 60-degree band along +z. It now needs to say that this is the default and that the range and band are per-frog settings. The long comment over the arc chain, about lower z always being in the arc and the south test always passing, no longer describes anything. I replace it with a shorter one that keeps the two worked examples and names the defaults they assume. The comment on the Atan2 line stays accurate.

A test should pin down a few things. The defaults must exclude exactly facings -120, -90 and -60 and accept -121, -59, -5.7 and anything between 0 and 180. A width of zero must accept -90. A width of 360 must reject everything. Moving the band direction to 0 must flip which side is blind. A frog with a reduced range must not warn a player just beyond that range while still warning one just inside it.

@@ -1,6 +1,7 @@
 /*
  * Drives a frog enemy that waits through random idle intervals and attacks when the player comes
- * within range, unless the player is in a 60-degree band along +z. It plays a warning, fires its
+ * within range, unless the player is in its blind band (by default 60 degrees wide along +z; the
+ * range and the band's direction and width can be set per frog). It plays a warning, fires its
  * tongue toward where the player stood when the warning ended, and then reels the tongue back.
  * UpdateAlive runs a small state machine each frame in this order: extension, then retraction
  * delay, then warning, then idle. Only when none of these is active does it begin a new warning.
@@ -44,7 +45,22 @@
 	
 	private float _playerDistance;
 	
-	private float _agroRange;
+	/// <summary>
+	/// How close the player must be, in units, before the frog will warn and attack.
+	/// </summary>
+	public float agroRange = 15f;
+	
+	/// <summary>
+	/// Direction of the band in which the frog ignores the player, in degrees on the XZ plane,
+	/// measured from the frog toward the player with +x as 0 and +z as 90.
+	/// </summary>
+	public float blindArcDirection = 90f;
+	
+	/// <summary>
+	/// Full width of the ignored band in degrees, centred on blindArcDirection. Zero or less turns
+	/// the band off so the frog attacks from every side; 360 or more means it never attacks.
+	/// </summary>
+	public float blindArcWidth = 60f;
 	
 	private float _timerAttacking;
 	
@@ -129,7 +145,6 @@
 		// With this set, OnIced uses the Freeze trigger instead of disabling the animator.
 		hasFrozenAnimation = true;
 		
-		_agroRange = 15f;
 		//Must look for a target after varying intervals.
 		_timeForIdle = UnityEngine.Random.Range( 9f, 12f );
 		//remember this for arm retraction
@@ -173,23 +188,10 @@
 		_facingAngle = Mathf.Atan2( transform.position.z - Player.instance.transform.position.z,
 		                           transform.position.x - Player.instance.transform.position.x ) * Mathf.Rad2Deg;
 		
-		// Within 15 units, a player at lower z is always in the arc. At equal or higher z the
-		// angle lies between -180 and 0 (or is 180), so the south test passes and only -120 to -60
-		// is excluded. A player 5 units along +z gives -90 and is ignored; one 10 units along -x
-		// and 1 along +z gives about -6 and is attacked.
-		if(_playerDistance <= _agroRange && Player.instance.transform.position.z < transform.position.z){
-			_inAttackArc = true;
-		}else if(_playerDistance <= _agroRange && Player.instance.transform.position.z >= transform.position.z){
-			
-			if(_facingAngle >= -120 && _facingAngle <= -60){//north
-				_inAttackArc = false;
-			}else{//south
-				_inAttackArc = _facingAngle < 67.5f || _facingAngle > 112.5f;
-			}
-			
-		}else{
-			_inAttackArc = false;
-		}
+		// Within agroRange the player is in the arc unless they stand inside the blind band. With
+		// the defaults (15 units, a 60-degree band along +z) a player 5 units along +z gives -90
+		// and is ignored; one 10 units along -x and 1 along +z gives about -6 and is attacked.
+		_inAttackArc = _playerDistance <= agroRange && !IsInBlindArc( _facingAngle );
 		
 		// The order matters. _isAttacking and _isTongueExtended are set together, so extension
 		// runs first. When it ends, the still-set extended flag hands control to the retraction
@@ -366,6 +368,27 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a player seen at the given facing angle stands inside the band the frog ignores.
+	/// The facing angle points from the player to the frog, so 180 is added to turn it into the
+	/// direction from the frog toward the player before comparing with blindArcDirection.
+	/// </summary>
+	public bool IsInBlindArc( float facingAngle ){
+		
+		if(blindArcWidth <= 0f){
+			return false;
+		}
+		
+		if(blindArcWidth >= 360f){
+			return true;
+		}
+		
+		float offset = Mathf.DeltaAngle( facingAngle + 180f, blindArcDirection );
+		
+		return Mathf.Abs( offset ) <= blindArcWidth * 0.5f;
+		
+	}
+	
 	public override void OnIced(){
 		
 		//Stay calm while frozen by resetting everything.
